When the player picks the wrong line in the poetry quiz, the reply to the dialogue says only that the answer was wrong. The correct line is known at that moment but never sent, so the conversation cannot teach the player the verse they missed.

A wrong reply should also carry the text of the correct line, in a dialogue variable named `zhengquedaan`, whichever of the four choices was picked. The step values, the reward for a correct answer, the ending message and the response to unknown messages should stay as they are.

The gap is in how ReceiveMsg answers a wrong choice. For each of the messages 答案1 to 答案4 it compares _TiMu.RA with one slot of _TiMu.As. On a match it sets step to 1 and puts the name returned by getReward into itemname. On a mismatch it sets step to 2 and nothing else. The dialogue therefore learns that the player failed, but not what the right line was.

For a quiz about verses, that is the moment when the information is most useful. The text is already at hand, because the comparison that decides the result reads _TiMu.RA directly. Nothing has to be looked up or computed; the value only has to travel with the reply. The reply already has a channel for this, since itemname goes out through info.variables in the same way on the winning side.

Take a concrete case. Suppose RA is 偷采白莲回, that text sits in As[0], and As[2] holds 出没风波里. The player picks the third choice, so the message is 答案3. Under the present lines the comparison with As[2] fails and the returned info has a single variable, step with the value 2. With the new lines the same message returns step 2 and also zhengquedaan with the value 偷采白莲回.

For the winning case with the same data, the message 答案1 compares RA with As[0] and succeeds. Today the info gets step 1 and then itemname from getReward. The new code gives exactly those two variables in that order, with one call to getReward and no zhengquedaan. I leave the variable out of a correct reply on purpose, because the player has just chosen that line and the dialogue has no need to be told it again.

The smallest possible change would be to add the same assignment to each of the four else blocks. I do not want that. The four branches are already identical apart from the index, and a fifth statement repeated four times makes it easier for one slot to drift from the others. A variable missing from just one choice would be an annoying bug, because it would show up only when the player happened to pick that slot.

So I move the grading into one private method, checkAnswer, which takes the info to fill and the slot index. Each of the four messages keeps its own condition and passes 0, 1, 2 or 3. The rule for what a correct reply carries and what a wrong reply carries then stands in a single place, and the new variable follows for every choice without further work.

I considered parsing the digit out of the message, which would fold the four conditions into one as well. That would alter what counts as an answer: a message such as 答案5 would need its own bounds check, whereas today it falls through and returns an info without variables. Keeping the four literal comparisons preserves that response with no extra reasoning, and they are cheap to read.

I also thought about showing the right line through GameResult, as getReward does for the item it grants. That would put the lesson outside the conversation and settle its wording here. A variable suits the existing exchange better, since the dialogue already receives step and itemname and decides for itself what to say. The name follows the pinyin style that the dialogue variables use, and it has to be spelled exactly in the conversation that reads it.

That leads to the one thing this change cannot do alone. The conversation has to refer to zhengquedaan in its wrong-answer text before a player sees the line. Until then the additional variable is probably harmless, because a dialogue that never mentions it has no reason to react, but I would check how the variables are handed over. I would also check whether the conversation allows another try after step 2, since revealing the line would then give the next attempt away.

The edge cases stay as they are now. The shuffled order does not matter, because the comparison is by text and the value sent is RA itself rather than a slot. If As held fewer entries than the index asks for, the access would fail just as the present indexing does, so I add no new handling there. The 结束 message still only sets isFinish and sends no step, and therefore no right line either.

Outside code should not notice anything beyond the additional variable. The rest of the program creates E_KaoWenXue with its parameterless constructor and reads the static GetPercent, and neither is affected. ReceiveMsg keeps its signature, and the new method is private. Two comments do need attention: the header sentence about grading mentions only the reward, and the summary on ReceiveMsg says that 2 simply means wrong. Both should state that the right line is sent as well.

A test should set _TiMu with a known RA and a fixed order of As, then send each of the four messages. For every slot that does not hold RA, it should expect step 2, zhengquedaan equal to RA and no itemname. For the slot that does, it should expect step 1, an itemname and no zhengquedaan. Moving RA through all four positions would catch a wrong index in any branch. Last, 结束 and an unknown message should both give an info without variables, with isFinish set only by the former.

@@ -2,7 +2,8 @@
  * Runs a poetry quiz event in which the player picks the line that comes before or after a given
  * verse. GetPercent turns the main character's total 书法 count into an event weight. Init picks a
  * question and an NPC who likes 书 (f_l_shu), then starts the "Event_KaoWenXue" conversation.
- * ReceiveMsg grades the reply and, when it is correct, calls getReward. getReward draws a 书法 item
+ * ReceiveMsg grades the reply. When it is wrong, the right line goes back to the dialogue; when it
+ * is correct, getReward is called. getReward draws a 书法 item
  * at the NPC's liked rarity and returns its name to the dialogue. _TiMu and _Npc are set in Init,
  * which must run first.
  */
@@ -111,8 +112,8 @@
 
     /// <summary>
     /// Turns the dialogue's reply into a step. 1 means correct and carries the reward name in
-    /// itemname; 2 means wrong. "结束" sets the finish flag, and unknown messages return an info with
-    /// no variables.
+    /// itemname; 2 means wrong and carries the right line in zhengquedaan. "结束" sets the finish flag,
+    /// and unknown messages return an info with no variables.
     /// </summary>
     public override QuestDialogueInfo ReceiveMsg(EventMsg msg)
     {
@@ -120,61 +121,19 @@
 
         if (msg.message.Equals("答案1"))
         {
-            // The chosen slot is compared with RA. The four branches repeat this with indexes 0 to
-            // 3.
-            if (_TiMu.RA.Equals(_TiMu.As[0]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 0);
         }
         else if (msg.message.Equals("答案2"))
         {
-            if (_TiMu.RA.Equals(_TiMu.As[1]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 1);
         }
         else if (msg.message.Equals("答案3"))
         {
-            if (_TiMu.RA.Equals(_TiMu.As[2]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 2);
         }
         else if (msg.message.Equals("答案4"))
         {
-            if (_TiMu.RA.Equals(_TiMu.As[3]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 3);
         }
         else if (msg.message.Equals("结束"))
         {
@@ -183,6 +142,27 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Grades the choice in slot index (0 to 3) and writes the result into info. A correct choice
+    /// grants the reward; a wrong one sends the right line, so the dialogue can show it.
+    /// </summary>
+    private void checkAnswer(QuestDialogueInfo info, int index)
+    {
+        // The chosen slot is compared with RA by text, because the answers are shuffled.
+        if (_TiMu.RA.Equals(_TiMu.As[index]))
+        {
+            // 答对了
+            info.variables["step"] = 1;
+            info.variables["itemname"] = getReward();
+        }
+        else
+        {
+            // 答错了
+            info.variables["step"] = 2;
+            info.variables["zhengquedaan"] = _TiMu.RA;
+        }
     }
 
     /// <summary>
